Key tips only work when an access key is a single character. A control whose access key is two characters, such as "FN", never responds: a keystroke is compared with the whole access key, so "F" fails to match "FN". The tips then close and the control cannot be reached from the keyboard. A ribbon with more controls than letters needs multi-character key tips, as in Office. Typing the first character should keep only the tips that start with it. Typing the rest should invoke the control, and a character that fits no tip should close the tips as it does today.

Today, while tips are shown, HandleWindowKeyDown swallows every key. It turns the key into text, with the two digit rows reduced to the bare digit. It then looks for the first pair in keyTipScope whose access key equals that text, ignoring case. Whatever the outcome, it calls HideKeyTips, and it invokes the match if there is one. Each keystroke is judged alone. Nothing remembers earlier keystrokes, so an access key longer than one character can never equal the text of a single key.

Take a scope whose access keys are "FN", "FT" and "H". Pressing F now compares "F" with all three, finds no equal, hides the tips and does nothing. The user cannot press N next, because the tips are already gone. Under the new behaviour, pressing F invokes nothing and closes nothing. The tips for "FN" and "FT" stay on screen, the tip for "H" is taken down, and "F" is remembered. Pressing N then forms "FN", which equals an access key, so the tips are hidden and that element is invoked exactly as a single-key match is now.

I keep the typed characters in a new string field next to keyTipScope. HideKeyTips is the one place every exit passes through: Escape, a failed match, a successful invoke, window deactivation, the Alt toggle, and ShowKeyTips, which calls it first. So clearing the typed prefix in HideKeyTips means each fresh set of tips starts from nothing. This matters after invoking a tab: its control tips are shown later through the dispatcher, and they must not inherit the "F" that led to the tab.

The matching order is exact match first, then prefix. The keys typed so far plus the new key make up the candidate. If some pair's access key equals the candidate, that pair wins, and among several the first in scope wins as today. Only if nothing equals it do I collect the pairs whose access key starts with the candidate, again ignoring case. An empty collection closes the tips, which keeps today's behaviour for an unmatched key. A non-empty one narrows the scope and stores the candidate as the new prefix. Because exact matches are tried first, every existing single-character key tip behaves exactly as before. A lone "F" still invokes on the first press. A scope holding both "F" and "FN" therefore makes "FN" unreachable. That is the same first-wins rule the current comment already states for duplicate keys, and I say so in the comment rather than adding lookahead.

Another route would be to leave the tips drawn and only filter keyTipScope. But the user then sees tips that no longer respond, which is confusing. So narrowing also removes the adorners of pairs that dropped out. keyTips holds only adorners, so I match an adorner to a pair through AdornedElement against the pair's Value. That covers tabs too, since their tip is drawn on the header, which is the pair's Value. The removal uses the same null-tolerant adorner-layer call that HideKeyTips uses, and it walks a snapshot of keyTips because it removes from that list as it goes. I put this in a small private helper so the key handler stays readable.

The access key is never null inside the StartsWith filter. ShowKeyTips keeps only pairs whose access key is not null, so any pair in scope is safe to call StartsWith on. Keys whose converter text is a long name, like the Oem keys, simply fail to prefix anything and close the tips, as they fail to match today. Digits combine naturally, since "1" followed by "2" forms "12". Escape is handled before any of this and still hides everything.

The Alt release path needs no change. If tips are shown, the scope is non-empty, even partway through a sequence, so releasing Alt hides them and HideKeyTips resets the prefix. The altAlone flag is untouched, because every non-Alt key still clears it before the scope check.

Some comments become false and need mending. The file header says each key is matched against the access keys in scope, which now happens character by character. The class summary says a tip's key invokes its element, which should become its keys typed in turn. The comment above the current match speaks of an unmatched key yielding a default pair and of a key with no match only closing the tips. I rewrite these around the exact-then-prefix rule. The sentence about hiding before invoking stays, next to the call it explains.

Nothing a caller sets changes. Tabs, ContextualTabSet, CanMinimize, the application menu and the quick access toolbar work as before, and single-character access keys keep their current behaviour. The only visible difference is that access keys of two or more characters become reachable, and that a first character shared by several tips now leaves those tips up instead of closing everything.

A test should pin down a few cases. With scope "FN", "FT", "H", pressing F leaves two pairs in scope and two drawn tips, and pressing N then invokes the "FN" element and empties the scope. Pressing F then X closes everything without invoking. Pressing H still invokes at once. Escape after F clears both the scope and the prefix, so a later Alt toggle starts clean. One more case matters: after invoking a tab through a two-letter key, the deferred control tips must match on their first character.

@@ -4,7 +4,8 @@
  * tab's groups, and PlaceGroups moves it between the bar and the popup. Each tab is given this
  * panel as Owner, and the internal Select swaps the shown groups. Key tips hang off the containing
  * Window's preview key events: a lone Alt press and release toggles them. While tips are shown,
- * every key is swallowed and matched against the access keys in scope.
+ * every key is swallowed and added to the keys typed so far, which are matched against the access
+ * keys in scope, so an access key may be longer than one character.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// The ribbon: the quick access toolbar and title, the application menu and tab headers (the
     /// contextual tab set's after them), and the groups of the selected tab — in the bar, or with
     /// CanMinimize in a popup that a click on a tab header opens. Alt shows the key tips of
-    /// BinaryKeyTip (those of the popup's controls while it is open), and a tip's key invokes its
-    /// element.
+    /// BinaryKeyTip (those of the popup's controls while it is open), and a tip's keys, typed in
+    /// turn, invoke its element.
     /// </summary>
     public class BinaryRibbonBarPanel : Control
     {
@@ -68,6 +69,11 @@
         /// empty list means the tips are hidden.
         /// </summary>
         private List<KeyValuePair<DependencyObject, UIElement>> keyTipScope = new List<KeyValuePair<DependencyObject, UIElement>>();
+        /// <summary>
+        /// The keys typed so far toward an access key of more than one character, such as "FN".
+        /// HideKeyTips clears it, so every new set of tips starts from nothing typed.
+        /// </summary>
+        private string keyTipPrefix = string.Empty;
         private Panel tabStrip;
         private Decorator groupsHost, popupHost;
         private Popup groupsPopup;
@@ -337,14 +343,29 @@
                 text = (key - Key.D0).ToString();
             else if (key >= Key.NumPad0 && key <= Key.NumPad9)
                 text = (key - Key.NumPad0).ToString();
-            // Matching ignores case, and the first pair in scope wins when two share a key. An
-            // unmatched key yields a default pair whose Key is null.
-            var match = keyTipScope.FirstOrDefault(tip => string.Equals(BinaryKeyTip.GetAccessKey(tip.Key), text, StringComparison.OrdinalIgnoreCase));
-            // Tips are hidden before invoking, so the target's next tips start from an empty
-            // scope. A key with no match only closes the tips.
-            HideKeyTips();
+            var typed = keyTipPrefix + text;
+            // An access key equal to everything typed so far is invoked at once. Matching ignores
+            // case, and the first pair in scope wins when two share a key, so with both "F" and
+            // "FN" in scope, "F" wins on the first press.
+            var match = keyTipScope.FirstOrDefault(tip => string.Equals(BinaryKeyTip.GetAccessKey(tip.Key), typed, StringComparison.OrdinalIgnoreCase));
             if (match.Key != null)
+            {
+                // Tips are hidden before invoking, so the target's next tips start from an empty
+                // scope.
+                HideKeyTips();
                 Invoke(match.Key);
+                return;
+            }
+            // Otherwise the keys typed may begin longer access keys. Those tips stay and the rest
+            // are taken down. If none begin this way, the tips close.
+            var remaining = keyTipScope.Where(tip => BinaryKeyTip.GetAccessKey(tip.Key).StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (remaining.Count == 0)
+            {
+                HideKeyTips();
+                return;
+            }
+            NarrowKeyTips(remaining);
+            keyTipPrefix = typed;
         }
 
         private void HandleWindowKeyUp(object sender, KeyEventArgs e)
@@ -414,6 +435,23 @@
                 AdornerLayer.GetAdornerLayer(adorner.AdornedElement)?.Remove(adorner);
             keyTips.Clear();
             keyTipScope = new List<KeyValuePair<DependencyObject, UIElement>>();
+            keyTipPrefix = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only the given pairs in scope and takes down the drawn tips of all others. A
+        /// drawn tip belongs to a pair when it adorns that pair's element.
+        /// </summary>
+        private void NarrowKeyTips(List<KeyValuePair<DependencyObject, UIElement>> remaining)
+        {
+            foreach (var adorner in keyTips.ToList())
+            {
+                if (remaining.Any(tip => tip.Value == adorner.AdornedElement))
+                    continue;
+                AdornerLayer.GetAdornerLayer(adorner.AdornedElement)?.Remove(adorner);
+                keyTips.Remove(adorner);
+            }
+            keyTipScope = remaining;
         }
 
         /// <summary>
